Cell texts go into the price list file exactly as the page source spells them, so character references such as &amp;amp; or &amp;nbsp; stay encoded. Each reference ends in a semicolon, which is also our field separator, so a single one shifts every later column in its row. A semicolon in the visible text does the same.

Callers should be able to ask for readable cell texts that never contain the separator. In that mode a semicolon within a text becomes a comma, and a row holding only one blank cell is not written or counted. Existing calls must keep producing today's output.

Each row is built as one string: the first cell sets LStr_Text, and every further cell is appended after a ";". Both places treat the cell text the same way, removing "\n" and trimming, and nothing else. Cell_Text comes from the HtmlAgilityPack node text, which leaves character references as they are written in the page. So the encoded spelling reaches the joined line, and because a reference normally closes with a semicolon, it brings the separator with it.

Take a row with the cells "Bau &amp;amp; Boden" and "12,50". The present lines give "Bau &amp;amp; Boden;12,50", which splits into three fields, "Bau &amp;amp", " Boden" and "12,50", although the row has two cells. With the new mode on, the text is decoded first and the line becomes "Bau & Boden;12,50", which splits into two. A blank middle cell shows the same fault: "Name", "&amp;nbsp;" and "3" give "Name;&amp;nbsp;;3" today, four fields for three cells, and "Name;;3" in the new mode.

Decoding alone is not enough. A cell may contain a real semicolon, or one written as a numeric reference, and that would still break the columns after decoding. I therefore replace any semicolon left in the text with a comma. Quoting the field would preserve the character, but the present lines only join with ";" and know no quoting, so whatever reads these files probably splits on the bare separator and would not understand quotes. Losing the difference between a semicolon and a comma inside a name is the smaller cost.

I don't want to switch this on for everyone. The files are probably read by other steps that may already have adapted to the encoded spelling or to the shifted positions, and changing the output under them would be a surprise. The two-argument GetData stays with its exact signature and passes false to a new three-argument form that carries the work. An optional parameter would be shorter, but it would change the signature that already compiled callers or delegates bind to, so a separate overload is the safer shape.

The two cell places should not each grow their own copy of the rules, so both go through one private helper, Zelltext_aufbereiten, which takes the text and the flag. With the flag false it does only the "\n" removal and the trim, the same two calls in the same order as now, so the old mode gives identical strings. With the flag true it prepares the text first and then falls through to those same two calls.

Order matters inside the helper. A reference can itself stand for a line break, so decoding has to come before "\n" is removed, otherwise "A&amp;#10;B" would put a break in the middle of a row. I drop "\r" in the new mode too, because a carriage return inside a cell would survive the present treatment. The no-break space becomes an ordinary space, so that words separated by one can be searched normally, and the trim clears it at the ends. The semicolon replacement also has to follow decoding, or it would destroy the references before they could be resolved.

For decoding I use WebUtility.HtmlDecode from System.Net, which needs one import. It leaves a name it does not recognise as it stands; the semicolon at its end then turns into a comma, so even that case stays a single field. One consequence is worth stating: a row whose only cell is "&amp;nbsp;" has text today, but ends up as an empty string in the new mode. The method keeps only non-empty rows, so such a row is neither written nor counted, which is why the description of the new form says so.

A test should pin the old mode first: the two-argument call on a page with "Bau &amp;amp; Boden" still writes the encoded form. For the new mode it should check the two example rows above, a cell with a literal semicolon such as "A; B" becoming "A, B", and a cell with "&amp;#10;" staying on one line. The most useful general check is that, for rows that are written, the number of fields equals the number of cells.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 
@@ -17,6 +18,17 @@
         /// Returns the number of rows written; every failure is logged and rethrown to the caller.
         /// </summary>
         public static int GetData(string LStr_Link, string LStr_Dateiname_schreiben)
+        {
+            return GetData(LStr_Link, LStr_Dateiname_schreiben, false);
+        }
+
+        /// <summary>
+        /// Returns the number of rows written; every failure is logged and rethrown to the caller.
+        /// With LBool_Text_bereinigen the cell texts are written decoded and without the field
+        /// separator, so every cell gives exactly one field. A row whose only cell is blank after
+        /// that is neither written nor counted.
+        /// </summary>
+        public static int GetData(string LStr_Link, string LStr_Dateiname_schreiben, bool LBool_Text_bereinigen)
         {
             int LInt_Anzahl = 0;
             ArrayList myStringList = new ArrayList();
@@ -62,14 +74,14 @@
                                     myStringList.Add(LStr_Text);
                                 }
                                 LStr_Text = "";
-                                LStr_Text = item.Cell_Text.Replace("\n", "").Trim();
+                                LStr_Text = Zelltext_aufbereiten(item.Cell_Text, LBool_Text_bereinigen);
                             }
                             else
                             {
                                 // Further cells of the same row are appended with ";" as
                                 // separator, after line breaks are removed and the text is
                                 // trimmed.
-                                LStr_Text = LStr_Text + ";" + item.Cell_Text.Replace("\n", "").Trim();
+                                LStr_Text = LStr_Text + ";" + Zelltext_aufbereiten(item.Cell_Text, LBool_Text_bereinigen);
                             }
                         }
                         catch (Exception ex)
@@ -118,6 +130,26 @@
             }
 
             return LInt_Anzahl;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell without line breaks and trimmed. With
+        /// LBool_Text_bereinigen it is also decoded and freed of the field separator.
+        /// </summary>
+        private static string Zelltext_aufbereiten(string LStr_Zelle, bool LBool_Text_bereinigen)
+        {
+            if (LBool_Text_bereinigen)
+            {
+                // Decoding comes first, because a character reference can itself stand for a
+                // line break, a no-break space or a semicolon.
+                LStr_Zelle = WebUtility.HtmlDecode(LStr_Zelle);
+                LStr_Zelle = LStr_Zelle.Replace('\u00A0', ' ').Replace("\r", "");
+
+                // The semicolon separates the fields of a row, so it must not occur in a text.
+                LStr_Zelle = LStr_Zelle.Replace(';', ',');
+            }
+
+            return LStr_Zelle.Replace("\n", "").Trim();
 
         }
 
